The command-file tests clean up only the DSI command list. The one test that loads CSI commands empties that list by hand, so a failed check leaves them behind for later tests, and anything there beforehand is lost. We want both lists put back however a test ends. We also want a check that CSI commands survive a save and load while DSI is shown.

Restoring switches the form to DSI, copies the list returned by CurList and the recorded cfg name, runs the body, and puts things back in a finally block. The CSI list is not part of that. The old-version test works around the gap with a Clear on m_CSICmdList as the last statement of the body it passes to Restoring, and its comment says why. That statement sits after the asserts, inside the body, so it runs only when everything before it passes.

Two cases show the difference. Suppose the check for code 0xFC fails: today the exception skips the Clear, and the loaded command stays in m_CSICmdList after the finally block has finished. With the CSI list in the snapshot, the finally block puts back what was there before. Now suppose the list holds one command before the test and all checks pass: today the Clear leaves it with none, whereas the snapshot gives that one command back. The second case matters less while the list normally starts empty, which it probably does, but a helper that promises to restore should not depend on that.

I could wrap the old-version test's body in its own try and finally, but every test that goes through Restoring and loads a file may touch the CSI list, so the helper is the right owner. The CSI list needs the same copying as the DSI one, since a plain reference would follow any change made in place. For putting it back I don't use SetList, because that serves the list being shown; the CSI list is not bound while DSI is up, as the existing comment notes, so Clear and AddRange on it are enough. I fetch the field again at restore time instead of holding on to the list object, because a load probably assigns a new list to the field. A small CsiList accessor beside Restoring saves the helper and the new test from repeating the field name, and the by-hand Clear can then go.

With the cleanup dependable, a test can fill the CSI list freely. The new one splits the default commands: ULPS goes to CSI and the other four go to DSI. Different contents on each side matter, because a save that wrote the shown list twice, or a load that swapped the two, would pass with equal lists. Both lists are emptied between saving and reading, so what is asserted afterwards has to come from the file. It pins one CSI command named ULPS with first argument fh, and the four DSI names in order.

This rests on SaveCfgFile writing the CSI list whichever standard is shown. The old-version test loads CSI commands from a file while DSI is up, so the current layout very likely carries them too, but that is the one assumption to confirm by running the new test. The header comment describes what Restoring snapshots, so it should speak of both lists.

@@ -2,7 +2,7 @@
  * Checks command files and application settings. SaveCfgFile and ReadCfgFile on MainForm write and
  * read the command list with its button names, and the private XferAppSettings writes or reads
  * settings depending on its bool. Restoring wraps the command-file tests: it switches to DSI and
- * snapshots the list and the recorded cfg name. Afterwards it puts the list back, blanks every
+ * snapshots the DSI and CSI lists and the cfg name. Afterwards it puts both lists back, blanks every
  * button, refreshes buttons and labels and resets the name, so a loaded file leaves no trace for
  * other tests. Files live in the temp folder and are deleted at the end.
  */
@@ -27,21 +27,32 @@
         /// </summary>
         static Button Btn(int i) { return Field<Button[]>(App.Form, "m_cmdButtonsAllPages")[i]; }
 
-        /// <summary>Runs body in DSI with an empty list, then restores list, buttons and cfg name.</summary>
+        /// <summary>The CSI commands, which are not bound to the form while DSI is shown.</summary>
+        static List<Cmd> CsiList() { return Field<List<Cmd>>(App.Form, "m_CSICmdList"); }
+
+        /// <summary>Runs body in DSI, then restores the DSI and CSI lists, buttons and cfg name.</summary>
         static void Restoring(Action body)
         {
             CPhyGenForm form = App.Form;
-            List<Cmd> saved = null;
+            List<Cmd> saved = null, savedCsi = null;
             string cfgName = null;
-            // The list is copied because SetList clears and refills the form's own list object in
-            // place; a plain reference would be emptied with it.
-            App.Ui(() => { form.SetStandard(0, true, false); saved = new List<Cmd>(CurList()); cfgName = Field<string>(App.Main, "m_configFileName"); });
+            // The lists are copied because they are cleared and refilled in place; a plain
+            // reference would be emptied with them.
+            App.Ui(() =>
+            {
+                form.SetStandard(0, true, false);
+                saved = new List<Cmd>(CurList());
+                savedCsi = new List<Cmd>(CsiList());
+                cfgName = Field<string>(App.Main, "m_configFileName");
+            });
             try { body(); }
             finally
             {
                 App.Ui(() =>
                 {
                     CmdEditTests.SetList(saved);
+                    CsiList().Clear();
+                    CsiList().AddRange(savedCsi);
                     // Buttons are blanked before ExchangeButtonCmds and UpdateCmdButtonLabels run,
                     // so names set by a test do not survive the restore.
                     for (int i = 0; i < CPhyGenForm.BUTTON_TOTAL_COUNT; i++) Btn(i).Text = CPhyGenForm.UNASSIGNED;
@@ -200,11 +211,32 @@
                     Cmd cust = Field<List<Cmd>>(App.Form, "m_CSICmdList")[0];
                     Assert.Equal("Custom Short Or Long Command", cust.cmdDef.name);
                     Assert.Equal(0xFC, cust.cmdDef.cmdCode);
-                    // Restoring only puts the DSI list back, so the upgraded CSI list is emptied
-                    // here by hand.
-                    Field<List<Cmd>>(App.Form, "m_CSICmdList").Clear();      // not bound while DSI is shown
-                });
-            });
+                });
+            });
+            File.Delete(fn);
+        }
+
+        [Fact]
+        public void CsiCommandsAreSavedAndLoadedWhileDsiIsShown()
+        {
+            string fn = Path.Combine(Path.GetTempPath(), "jobsA_csi.cfg");
+            Restoring(() => App.Ui(() =>
+            {
+                // The two lists get different commands, so mixing them up in the file would show.
+                List<Cmd> all = App.Form.CmdListDefaultCallback().ToList();
+                CmdEditTests.SetList(all.Skip(1));
+                CsiList().Clear();
+                CsiList().Add(all[0]);
+                Assert.True(App.Main.SaveCfgFile(fn));
+
+                CmdEditTests.SetList(new Cmd[0]);
+                CsiList().Clear();
+                Assert.True(App.Main.ReadCfgFile(fn, true));
+                Cmd csi = Assert.Single(CsiList());
+                Assert.Equal("ULPS", csi.name);
+                Assert.Equal("fh", csi.argVals[0]);
+                Assert.Equal(new[] { "Color Off", "Color On", "Shutdown Periph", "Turn On Periph" }, CurList().Select(c => c.name));
+            }));
             File.Delete(fn);
         }
 
